The bag page code states the same few rules in several places. The way a cell maps to its absolute slot, the lookup of the current bag size and the click wiring for a cell are each written twice. The row width is a bare number used twice. The mask and lock choice and the empty-cell click are also nested deeper than they need to be. A later change to the page layout could easily leave drawing and clicking in disagreement. State each rule once and flatten the branching, with no difference for the player or for callers.

The page has to agree with itself about one thing above all: which absolute slot a cell stands for. When a cell is built, the code works out curPage * m_BagUICountPerPage + i to decide on the mask and the lock. When an empty cell is clicked, it works out the same sum again from m_curPage and the cell's UI index, under other local names. A comment beside the second sum says it is built the same way as in AddPageItem. That comment is all that keeps the two in step.

The bag size has the same problem. The click handler asks the inventory manager for the enBag inventory and takes its slot count, and the consume-tip handler does it again through a bagInv local. Both numbers feed the same question, namely how far past the current size the wanted slot lies, so they ought to come from one expression.

The row width is a smaller case. The cell position uses a literal 4 once for the column and once for the row. Changing only one of them would make cells overlap or leave holes. A named constant next to the page count makes the pair move together. The 97 and -92 spacings each appear once, so I leave them where they are.

In the cell-building branch, the filled and the empty case both end up calling SetUIIndex(i) and SetOnClicked(OnBagItemClicked). The empty case also tests realSlotIndex < openCount and then, in the else, realSlotIndex >= openCount. For two ints the second test is always true once the first has failed, so it only makes a reader look for a third case that does not exist.

I want one small function for the slot index and one for the bag size. The slot function takes the page as an argument and does not read m_curPage itself. The drawing code has its own curPage parameter and the click code has the stored page, so passing the value keeps each side reading exactly what it reads now. It also lets the function be static, with nothing in it but the arithmetic.

For the mask and lock I reduce the choice to a single isLocked flag. A cell is masked if it is locked or if the tab is not enNomal, and it is locked if isLocked holds. It is tempting to shorten this to SetMask(isLocked || ...), but that would call SetMask(false) on an open cell of the normal tab, where no call is made today. Whether that is harmless depends on the component and on the template's starting state, so I keep the calls conditional.

Take page 1, cell 3, with openCount 22. Today realSlotIndex is 23, the first test fails, and the cell gets SetMask(true) and SetLock(true). In the new form GetRealSlotIndex(1, 3) is 23, isLocked is true, and the same two calls follow in the same order. Now take page 0, cell 5, with the same openCount. The slot is 5, so isLocked is false. On the normal tab neither call is made, and on any other tab only SetMask(true) is made, which is what the nested version does.

The shared click wiring can go either before or after the branch. Before would be wrong: a null entry in the list leaves the method early without an index or a click handler, and wiring it first would make that cell clickable. So the two calls go after the branch. For empty cells this means the index and handler are set after the mask and lock, where today they come before. The filled case already uses that order, with SetMask(false) and SetLock(false) ahead of the wiring, so the component most likely does not care, but it is worth a look at its setters.

The click handler becomes easier to follow if the short case goes first. A cell with info shows its tooltip and returns, and the rest of the method is then plainly about an empty cell. I considered moving the empty-cell part into a method of its own, but with early returns it reads straight down, and a second method would only add a name to chase.

The order inside the empty-cell path has to stay as it is. The frequency check comes first and shows CLIENT_REQUIRE_TOO_FREQUENCLY before any slot is computed. Next comes the comparison with the bag size, and only a slot at or past that size is written to m_WantBugSlotIndex. The bound turns from slotIndex >= curBagSlots around a block into slotIndex < curBagSlots with a return, which is its exact opposite. The consumeNum > 0 condition and the arguments to WantConsume stay word for word, since that is where the player is asked to pay.

With a bag of 22 slots, a click on page 1, cell 5 gives slot 25. Both versions store 25 and go on to ask CalcBagExpandCost(22, 25). A click on page 1, cell 1 gives slot 21. The present code skips the block and the new code returns, and in both cases m_WantBugSlotIndex keeps its earlier value. The edge is slot 22, which is the first one past the end: it counts as an expansion in both versions.

The tip handler then has only the subtraction and the text left. For wanted slot 25 and 22 current slots it gets 25 - 22 + 1 = 4 and formats that with the content it was given. If the bag has grown to 26 by the time the tip is built, the result is 0 and the handler returns null, as it does now through retContent. I still read the bag size at that moment and do not remember the figure from the click, because a remembered one could be stale and would change the text in just that case.

Nothing that other code touches changes shape. AddPageItem keeps its signature, and the two new functions and the new constant are private. I know that the fashion panel adds PabkagePageItem elements to a list and picks up their mSprite. That class has no part in the slot arithmetic, so I leave it alone.

A test should pin down the pairs on either side of each bound: a cell at openCount - 1 and one at openCount, on the normal tab and on another tab, recording exactly which mask and lock calls arrive. It should also check that a null list entry still gets no click handler. For clicks, slots 21, 22 and 25 against a bag of 22 cover the silent case, the first expandable slot and a jump of several slots. The tip for the last two should report 1 and 4. The cell position for i = 6 should still come out at column 2 and row 1, which is (194, -92, -1).

@@ -42,6 +42,7 @@
     /// Cells are laid out four per row, so the 20 cells of a page fill five rows.
     /// </summary>
     const int m_BagUICountPerPage = 20;         // 页面上对应的背包控件数量
+    const int m_BagUICountPerRow = 4;           // 每行的背包控件数量
     const float m_RequestInternelProtect = 1f;  //1秒钟之内不能重复请求
 
     private GameObject m_TemplateObj = null; // 页的预制物
@@ -95,6 +96,25 @@
         }
     }
 
+    #region Slot helpers
+    /// <summary>
+    /// Turns a cell position on a page into the absolute slot index across all pages. Drawing and
+    /// clicking both go through here, so they always mean the same slot.
+    /// </summary>
+    private static int GetRealSlotIndex(int page, int uiIndex)
+    {
+        return page * m_BagUICountPerPage + uiIndex;
+    }
+
+    /// <summary>
+    /// The bag size at the time of the call.
+    /// </summary>
+    private static int GetBagSlotCount()
+    {
+        return T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enBag).GetSlotCount();
+    }
+    #endregion
+
     #region AddPageItem
     /// <summary>
     /// The index i is used directly into list, so list holds this page's items. The page number is
@@ -113,7 +133,7 @@
         item.transform.parent = m_List.transform;
         item.transform.localScale = Vector3.one;
         // For example, i = 6 gives column 2 and row 1, which places the cell at (194, -92, -1).
-        item.transform.localPosition = new Vector3(i % 4 * 97, i / 4 * -92, -1f);
+        item.transform.localPosition = new Vector3(i % m_BagUICountPerRow * 97, i / m_BagUICountPerRow * -92, -1f);
         mUIItemObjList.Add(item);
         UIGameItemEx2 p_UIItem2 = item.AddComponent<UIGameItemEx2>();
         if (p_UIItem2 == null)
@@ -127,28 +147,22 @@
             p_UIItem2.SetMask(false);
             p_UIItem2.SetLock(false);
             p_UIItem2.SetInfo(p_Item);
-            p_UIItem2.SetUIIndex(i);
-            p_UIItem2.SetOnClicked(OnBagItemClicked);
         }
         else // 设置UIGameItemEx2中已经没有道具属性了，处理一下上面的遮挡控件
         {
-            p_UIItem2.SetUIIndex(i);
-            p_UIItem2.SetOnClicked(OnBagItemClicked);
             // Example: page 1, cell 3 gives slot 23. If openCount is 22, the cell is both masked
             // and locked.
-            int realSlotIndex = curPage * m_BagUICountPerPage + i;
-            if (realSlotIndex < openCount)
-            {
-                // 如果时临时标签就挡上遮罩（和功能异常的遮罩背景不一样）
-                if (mBagTabType != TBagTabType.enNomal)
-                    p_UIItem2.SetMask(true);
-            }
-            else if (realSlotIndex >= openCount)
-            {
+            bool isLocked = GetRealSlotIndex(curPage, i) >= openCount;
+            // 如果时临时标签就挡上遮罩（和功能异常的遮罩背景不一样）
+            if (isLocked || mBagTabType != TBagTabType.enNomal)
                 p_UIItem2.SetMask(true);
+            if (isLocked)
                 p_UIItem2.SetLock(true);
-            }
-        }
+        }
+
+        // A null entry in list has already returned above, so it never becomes clickable.
+        p_UIItem2.SetUIIndex(i);
+        p_UIItem2.SetOnClicked(OnBagItemClicked);
     }
     #endregion
 
@@ -161,36 +175,32 @@
             return;
         }
 
+        if (currentSelect.GetInfo() != null)
+        {
+            T3GameClient.Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(UIToolTipManagerEx.TTipPlaceType.enBag, currentSelect.GetInfo());
+            return;
+        }
+
         // An empty cell may start a bag expansion.
-        if (currentSelect.GetInfo() == null)
-        {
-            float curTime = Time.time;
-            if ((curTime - m_LastRequireBagExpandTimeStamp) < m_RequestInternelProtect)
-            {
-                T3GameClient.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
-                return;
-            }
-            int lCurPage = m_curPage;
-            int spacel = currentSelect.GetUIIndex;
-            // This is the absolute slot index across pages, built the same way as in AddPageItem.
-            int slotIndex = lCurPage * m_BagUICountPerPage + spacel;
-            int curBagSlots = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enBag).GetSlotCount();
-            // An empty cell inside the current bag size does nothing.
-            if (slotIndex >= curBagSlots)
-            {
-                m_WantBugSlotIndex = slotIndex;
-                // Only a positive cost brings up the consume prompt. The request is sent later
-                // through the callback, and the tip handler builds the prompt text.
-                int consumeNum = T3GameClient.Singleton<PlayerInvManager>.GetInstance().CalcBagExpandCost(curBagSlots, slotIndex);
-                if (consumeNum > 0)
-                {
-                    T3GameClient.Singleton<VItemManager>.GetInstance().WantConsume(TConsumeFunction.BagExpand, consumeNum, new VoidDelegate(SendBagExpandRequest), null, null, false, new VItemManager.HandleGetConsumeTip(HandleBagExpandConsumeTip), 0);
-                }
-            }
-        }
-        else
-        {
-            T3GameClient.Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(UIToolTipManagerEx.TTipPlaceType.enBag, currentSelect.GetInfo());
+        float curTime = Time.time;
+        if ((curTime - m_LastRequireBagExpandTimeStamp) < m_RequestInternelProtect)
+        {
+            T3GameClient.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
+            return;
+        }
+        int slotIndex = GetRealSlotIndex(m_curPage, currentSelect.GetUIIndex);
+        int curBagSlots = GetBagSlotCount();
+        // An empty cell inside the current bag size does nothing.
+        if (slotIndex < curBagSlots)
+            return;
+
+        m_WantBugSlotIndex = slotIndex;
+        // Only a positive cost brings up the consume prompt. The request is sent later
+        // through the callback, and the tip handler builds the prompt text.
+        int consumeNum = T3GameClient.Singleton<PlayerInvManager>.GetInstance().CalcBagExpandCost(curBagSlots, slotIndex);
+        if (consumeNum > 0)
+        {
+            T3GameClient.Singleton<VItemManager>.GetInstance().WantConsume(TConsumeFunction.BagExpand, consumeNum, new VoidDelegate(SendBagExpandRequest), null, null, false, new VItemManager.HandleGetConsumeTip(HandleBagExpandConsumeTip), 0);
         }
     }
     private void SendBagExpandRequest()
@@ -204,20 +214,15 @@
 
     private string HandleBagExpandConsumeTip(string content)
     {
-        string retContent = null;
-        InvBase bagInv = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enBag);
-        int oldBagSlotCount = bagInv.GetSlotCount();
         // Example: wanted slot 25 with 22 current slots opens 25 - 22 + 1 = 4 slots.
-        int opendNumSlot = (m_WantBugSlotIndex - oldBagSlotCount) + 1;
-        if (opendNumSlot > 0)
-        {
-            string vitemKey = T3GameClient.Singleton<VItemManager>.GetInstance().GetVitemConsumeTip(TConsumeFunction.BagExpand);
-            // The format string gets the slot count and the content that was passed in. If no slot
-            // would open, null is returned.
-            retContent = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal(vitemKey), opendNumSlot, content);
-        }
-
-        return retContent;
+        int opendNumSlot = (m_WantBugSlotIndex - GetBagSlotCount()) + 1;
+        // If no slot would open, there is no tip text.
+        if (opendNumSlot <= 0)
+            return null;
+
+        string vitemKey = T3GameClient.Singleton<VItemManager>.GetInstance().GetVitemConsumeTip(TConsumeFunction.BagExpand);
+        // The format string gets the slot count and the content that was passed in.
+        return string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal(vitemKey), opendNumSlot, content);
     }
     #endregion
 }
